A stored metric keeps its enum choices as plain integers in public fields, and nothing says whether those integers are valid until the state is converted back, when an undefined one is rejected. Code that loads or edits stored metrics therefore has no way to find out beforehand which values are bad. Let callers ask a stored metric which of its integer enum fields hold values no enum member defines, by field name and in declaration order, with an empty answer when all are defined. Asking must change nothing, and storing and converting must behave as today.

This class is the storable form of a metric. Its header says enums are held as integers, and that the constructor of ProcDefMetric reverses the conversion and rejects integers that no enum member defines. The comment above the fields says the same from the other side: they are public and mutable, and nothing checks them until they are converted back. So the state can carry a bad value for as long as it likes, and the only way to learn of it is to attempt the conversion.

That is a poor moment to find out. ProcDefMetric is built from the state in a single constructor call that converts ten separate IDs, and there is also a CreateProcDefMetrics that takes a whole sequence of states. A caller who wants to skip, repair or report one bad stored metric has to attempt the conversion and interpret the failure, and probably learns about only the first bad value. What is missing is a question the state can answer about itself, without building the domain object.

I want a method, GetUndefinedIDFields, that returns the names of the offending fields. A plain yes or no would be smaller, but it would leave the caller to work out which of ten similar integers is wrong, and the numerator and denominator sides are easy to confuse. Names taken with nameof follow the fields if they are ever renamed. I go through them in declaration order so the result is predictable. The metric's own ID is not included: it is an identifier, not an enum value. JobTypeCode is left out too, because it is already held as its own type and not as an integer.

The awkward part is knowing which enum each integer belongs to. The fields are only int, so the link exists solely in how the ProcDefMetric-based constructor pairs each one with a member of the metric and in how ProcDefMetric's constructor converts it back. I could write a list of enum types by hand, but that would be one more statement of the pairing, free to drift from the others. Instead the private helper takes a selector such as m => m.UnitsOption and lets the compiler infer the enum type from it. The selector is never called, so no metric is needed; if the member changes type, the check follows. An unused parameter looks odd, so its comment has to say why it is there.

The check itself is Enum.IsDefined. Handing it a raw int throws when the enum's underlying type is something other than int, so I pass the integer through Enum.ToObject first. For an ordinary int-based enum this makes no difference to the answer. Enum.IsDefined also treats an unnamed combination of flags as undefined, which agrees with the header's rule that a member must define the integer. I should still confirm that the Convert methods in ProcDefMetric apply that rule to every one of the ten IDs, since the two answers ought to agree.

Take a state whose NumMetricTypeID is set to -1, assuming that enum has no member with that value and every other ID is defined. Today the assignment is accepted silently and the trouble surfaces only on conversion. With the method, the same state answers with a list holding the single name "NumMetricTypeID", and the caller can act before converting. If UnitsOptionID is also -1 and equally undefined, the list holds both names, with NumMetricTypeID first.

The parameterless constructor is the other interesting input. It leaves every ID at 0, and its comment already warns that converting back succeeds only if each enum defines 0. The method turns that warning into something a caller can test: any field whose enum lacks a 0 member is named, and if all of them define 0 the list is empty. An empty list speaks only for the integer IDs. It says nothing about a null Cube or missing colors, so the method's comment should make that limit plain and not promise that conversion will succeed.

I make this a method and not a property or a further field because this is a state type that is probably serialized, and a new public data member could find its way into the stored form. The positional constructor keeps accepting any integer; making it throw would change what callers can pass today. The comments on the header, the constructors and the fields should point to the check, because the present remark that nothing checks the values before conversion would otherwise mislead.

Tests should pin down that a state built from a valid metric gives an empty list, that setting each of the ten IDs in turn to an undefined number yields exactly that field's name, and that several bad values come back in declaration order. One more should confirm that the fields are the same after asking. A useful companion test takes each state that names a field and checks that converting it to ProcDefMetric is indeed rejected, which keeps the two sides in step.

@@ -2,9 +2,11 @@
  * Holds a metric in storable form: enums as integers, and colors, cube and normalization scan time
  * as their state types. The ProcDefMetric-based constructor fills it by converting each enum with
  * Convert.ToInt32. ProcDefMetric's constructor reverses this and rejects integers that no enum
- * member defines, so values written from valid enums read back unchanged.
+ * member defines, so values written from valid enums read back unchanged. GetUndefinedIDFields
+ * names the fields holding such integers without converting anything.
  */
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Leaves all IDs 0 and all references null. Converting back then succeeds only if each
-        /// enum defines 0.
+        /// enum defines 0; GetUndefinedIDFields names the fields whose enum does not.
         /// </summary>
         public ProcDefMetricState()
         { }
@@ -23,7 +25,8 @@
         /// <summary>
         /// The order differs between the two sides: the numerator value ID comes before its color,
         /// but the denominator color comes before its value ID. Positional calls must follow this
-        /// order exactly.
+        /// order exactly. The IDs are stored as given, defined or not; GetUndefinedIDFields checks
+        /// them on request.
         /// </summary>
         public ProcDefMetricState(int aID, int aNumMetricClassificationID, int aNumMetricChannelID, int aNumMetricTypeID,
             int aNumMetricValueID, CubeColorState aNumMetricOverlapColor, int aDenomMetricClassificationID,
@@ -60,8 +63,33 @@
             Convert.ToInt32(val.DenomMetricValue), Convert.ToInt32(val.ScanNormalization), ScanDateTimeState.Create(val.NormalizationScanDateTime),
             Convert.ToInt32(val.UnitsOption), val.Name, val.Cube.ToCubeState(), val.JobTypeCode)
         { }
+
         /// <summary>
-        /// Public mutable fields. Nothing checks that they hold defined enum values until they are
+        /// Names the integer enum fields whose current value no enum member defines, in declaration
+        /// order. The list is empty if all are defined. Only the integers are checked: a missing
+        /// cube, color or scan time is not reported.
+        /// </summary>
+        public IList<string> GetUndefinedIDFields()
+        {
+            var undefined = new List<string>();
+
+            AddIfUndefined(undefined, nameof(NumMetricClassificationID), NumMetricClassificationID, m => m.NumMetricClassification);
+            AddIfUndefined(undefined, nameof(NumMetricChannelID), NumMetricChannelID, m => m.NumMetricChannel);
+            AddIfUndefined(undefined, nameof(NumMetricTypeID), NumMetricTypeID, m => m.NumMetricType);
+            AddIfUndefined(undefined, nameof(NumMetricValueID), NumMetricValueID, m => m.NumMetricValue);
+            AddIfUndefined(undefined, nameof(DenomMetricClassificationID), DenomMetricClassificationID, m => m.DenomMetricClassification);
+            AddIfUndefined(undefined, nameof(DenomMetricChannelID), DenomMetricChannelID, m => m.DenomMetricChannel);
+            AddIfUndefined(undefined, nameof(DenomMetricTypeID), DenomMetricTypeID, m => m.DenomMetricType);
+            AddIfUndefined(undefined, nameof(DenomMetricValueID), DenomMetricValueID, m => m.DenomMetricValue);
+            AddIfUndefined(undefined, nameof(ScanNormalizationModeID), ScanNormalizationModeID, m => m.ScanNormalization);
+            AddIfUndefined(undefined, nameof(UnitsOptionID), UnitsOptionID, m => m.UnitsOption);
+
+            return undefined;
+        }
+
+        /// <summary>
+        /// Public mutable fields. Any integer can be stored in them. GetUndefinedIDFields reports
+        /// those that are not defined enum values; otherwise nothing checks them until they are
         /// converted back.
         /// </summary>
         public int ID;
@@ -81,5 +109,17 @@
         public ScanDateTimeState NormalizationScanDateTime;
         public int UnitsOptionID;
         public string Name;
+
+        /// <summary>
+        /// The selector is never called. It only ties the ID to the metric member it is stored from,
+        /// so that the compiler infers the matching enum type.
+        /// </summary>
+        private static void AddIfUndefined<TEnum>(List<string> undefined, string fieldName, int id,
+            Func<ProcDefMetric, TEnum> metricMember)
+        {
+            // IsDefined throws on a plain int if the enum has another underlying type.
+            if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), id)))
+                undefined.Add(fieldName);
+        }
     }
 }
